The wave table is filled from UnityEngine.Random every time it is initialised, so no sea can ever be rebuilt. The same sea cannot come back after a restart, and two sessions or a replay cannot share one sea. It also cannot be regenerated after the boat code drops the table reference to free memory.

I want a way to initialise the table from a given seed, so that the same seed always gives the same table and therefore the same heights. Seeded generation should leave UnityEngine.Random's sequence alone for the rest of the game. The existing unseeded initialisation must behave as it does today.

Today `Init_Data()` does three things in one method. It sets `iLimit` to 256 and `iInterval` to 2. It fills `m_arrayWave` with `Random.Range(0.0f, 0.4f)` for every one of the 65536 cells. It then runs two in-place smoothing passes that call `GetAverage` with radius 2 and then radius 4. Only the random fill is non-deterministic. `GetAverage` and `GetPointHeight` are pure arithmetic over the table. So once the table is fixed, every height the boat code asks for is fixed too. The only thing that stops a sea from being reproducible is where the random numbers come from.

That source is `Random`, which in this file means `UnityEngine.Random`, a single global generator. It is shared with everything else in the game. Its state at the moment `Init_Data()` runs depends on whatever consumed numbers before it. Two calls therefore give two different seas, and no value can be stored to bring one back. The boat code creates the wave object, calls `Init_Data()`, and later sets `m_arrayWave` to null to release the table. After that nothing is left that could rebuild the same sea.

I want the random source to be selectable. Unseeded initialisation keeps using `UnityEngine.Random` exactly as now. Seeded initialisation uses a private `System.Random` created from the seed. I considered seeding the global Unity generator instead, which the existing `Random` calls already suggest. That path resets the game-wide sequence as a side effect: every later random call elsewhere would become predictable and would depend on when the sea was built. Saving and restoring the Unity state around the fill would avoid that, but it couples the wave table to the engine's global generator and its state API. A private generator touches nothing outside this object, which is the property I want.

The structure follows from that. The body of `Init_Data()` moves into a private `Build_Data()`, which keeps the size, interval, fill and both smoothing passes unchanged. `Init_Data()` clears the seeded state (`bSeeded` false, `iSeed` 0, `m_random` null) and calls `Build_Data()`. A new overload `Init_Data(int iSeedValue)` records the seed in `iSeed`, sets `bSeeded`, creates `m_random = new System.Random(iSeedValue)` and calls `Build_Data()`. The parameter is named `iSeedValue` so it does not shadow the public field.

The fill loop then calls a small private helper, `GetRandomRange(0.0f, 0.4f)`, instead of `Random.Range` directly. When `m_random` is null the helper returns `Random.Range(fMin, fMax)`, so the unseeded path makes the same calls in the same order as today. When a generator is present it returns `fMin + (fMax - fMin) * (float)m_random.NextDouble()`.

One detail matters for compiling. I must not add `using System;` at the top. With both `UnityEngine` and `System` imported, the bare `Random` in the helper would become ambiguous between the two classes and fail to compile. Writing `System.Random` fully qualified in the field declaration and the constructor call avoids this. The existing unqualified `Random.Range` keeps meaning the Unity one.

There is a small difference in range. `NextDouble()` is half-open on [0, 1), so seeded cells are in practice in [0, 0.4). Unity's float `Random.Range` is documented as inclusive of the maximum. The cast to float can round values very close to 1 up to 1.0f, so the seeded upper end is not strictly excluded either. Either way both paths produce the same distribution for the wave shape, and in the first 128 rows and columns the smoothing averages over up to 81 cells, which removes any trace of an edge value there. I do not think this needs special handling, but it belongs in the class remarks as background, not as a promise.

Once the table is built the generator has no further use. So the end of `Build_Data()` sets `m_random` back to null after the radius-4 pass. This has a second benefit: `GetRandomRange` can only take the seeded branch during a seeded build. If the fill loop is ever reused elsewhere, it cannot accidentally pick up a stale generator.

A seed is only useful if the sea can be rebuilt after the table has been dropped. The boat code does exactly that by assigning null to `m_arrayWave`. So I also want a `Rebuild_Data()` that calls `Init_Data(iSeed)` again when `bSeeded` is true and returns true. When the last initialisation was unseeded, it returns false and does nothing. It must not silently invent a new sea, because a caller asking to rebuild expects the old one. `iSeed` and `bSeeded` are public fields like `iLimit` and `iInterval`, so callers can also read the seed that was used, save it, and pass it back to `Init_Data(int)` later themselves.

A concrete case shows the gain. Take `GetPointHeight(-2000.0f, -2000.0f, 0.0f)`. The offsets give `fX = 0` and `fZ = 0`, so `iNowX` and `iNowZ` are 0 and the fractional parts are 0. The corner (0, 0) gets weight 1 and the other three corners get weight 0. The result is `m_arrayWave[0] / 6`, because `fCount` starts at 5. Under the present lines, `m_arrayWave[0]` is a smoothed average of random draws. It differs on each call to `Init_Data()`, so this height differs between runs. Under the new lines, two objects each initialised with `Init_Data(12345)` hold the same `m_arrayWave[0]` and return the same height at this point, and at every other point and time.

A second case is the release-and-rebuild flow. Take an object built with `Init_Data(7)` whose table was then set to null. `Rebuild_Data()` returns true and recreates a 65536-element table equal element by element to the first one. An object built with plain `Init_Data()` returns false from `Rebuild_Data()`, and its `m_arrayWave` stays null.

Existing callers are untouched. The boat code calls `Init_Data()` with no arguments, reads `m_arrayWave`, and assigns null to it. All of that compiles and behaves as before. The unseeded build still draws from `UnityEngine.Random` in the same order and still produces a 256 by 256 table smoothed over the same first 128 rows and columns. The seed is a plain int kept in memory only. Nothing about saved data or the table layout changes, and the row-major indexing comment on `m_arrayWave` stays true.

Several things should be pinned down by tests. Two `Init_Data(seed)` calls with the same seed give arrays equal element by element. Two different seeds give arrays that differ somewhere. Capturing the Unity random state before and after a seeded build shows it unchanged. `Rebuild_Data()` after nulling the table restores an identical table. `Rebuild_Data()` after an unseeded build returns false. Calling `Init_Data()` after a seeded build clears `bSeeded`, so a later rebuild is refused. Finally, all seeded values before smoothing lie between 0 and 0.4. Identical output for a given seed is guaranteed on the same runtime's `System.Random` implementation. I would phrase the remarks around rebuilding within the game, not around portability across platforms.

@@ -2,6 +2,11 @@
 /// <summary>
 /// 波データクラス
 /// </summary>
+/// <remarks>
+/// Init_Data() fills the table from UnityEngine.Random, so every call gives a different sea.
+/// Init_Data(int) fills it from its own generator seeded with the given value, so the same
+/// seed rebuilds the same table without touching UnityEngine.Random.
+/// </remarks>
 public class WaveControl
 {
 	/// <summary>
@@ -10,11 +15,60 @@
 	public float[] m_arrayWave;	// 波テーブル
 	public int iLimit;		// テーブルの一辺の大きさ
 	public int iInterval;	// 平滑化する範囲の間隔
+	public int iSeed;		// 生成に使った乱数の種（bSeeded が true のときのみ有効）
+	public bool bSeeded;	// 種を指定して生成したかどうか
+	private System.Random m_random;	// 種指定時の乱数生成器（生成中のみ保持）
 
 	/// <summary>
 	/// 初期化処理
 	/// </summary>
+	/// <remarks>
+	/// 毎回異なる波になる。UnityEngine.Random の状態を進める。
+	/// </remarks>
 	public void Init_Data()
+	{
+		iSeed = 0;
+		bSeeded = false;
+		m_random = null;
+
+		Build_Data();
+	}
+
+	/// <summary>
+	/// 種を指定した初期化処理
+	/// </summary>
+	/// <remarks>
+	/// 同じ種なら同じ波テーブルになる。UnityEngine.Random の状態は変えない。
+	/// </remarks>
+	public void Init_Data(int iSeedValue)
+	{
+		iSeed = iSeedValue;
+		bSeeded = true;
+		m_random = new System.Random(iSeedValue);
+
+		Build_Data();
+	}
+
+	/// <summary>
+	/// 前回と同じ種で波テーブルを作り直す
+	/// </summary>
+	/// <returns>種を指定して生成していなければ false を返し、何もしない</returns>
+	public bool Rebuild_Data()
+	{
+		// 種が無いので同じ波は作れない
+		if(!bSeeded)
+		{
+			return false;
+		}
+
+		Init_Data(iSeed);
+		return true;
+	}
+
+	/// <summary>
+	/// 波テーブルの生成
+	/// </summary>
+	private void Build_Data()
 	{
 		iLimit = 256;
 		iInterval = 2;
@@ -26,10 +80,10 @@
 
 		int iMaxX = (iLimit / iInterval);
 		iMaxX = iMaxX *iMaxX;
-		// ランダムな配列にする
+		// ランダムな配列にする（種指定時は専用の乱数を使う）
 		for(iCountX = 0; iCountX < iLimit * iLimit; iCountX++)
 		{
-			m_arrayWave[iCountX] = Random.Range(0.0f, 0.4f);
+			m_arrayWave[iCountX] = GetRandomRange(0.0f, 0.4f);
 		}
 		
 		// 平均値にしていき、滑らかにする
@@ -54,6 +108,9 @@
 				m_arrayWave[iCountY * iLimit + iCountX] = GetAverage(iCountX, iCountY, 4);
 			}
 		}
+
+		// 生成が終わったので乱数生成器を手放す
+		m_random = null;
 	}
 
 	/// <summary>
@@ -170,4 +227,19 @@
 
 		return fHeight / fCount;
 	}
+
+	/// <summary>
+	/// 指定範囲の乱数を取ってくる
+	/// </summary>
+	private float GetRandomRange(float fMin, float fMax)
+	{
+		// 種指定なし
+		if(m_random == null)
+		{
+			return Random.Range(fMin, fMax);
+		}
+
+		// 種指定あり
+		return fMin + (fMax - fMin) * (float)m_random.NextDouble();
+	}
 }
